A discard step whose callback ignores the held value but can still fail has no good way into a chain. The parameterless overloads take only Action and Func<Task>. So a call like `result.WithValueDiscard(() => Save())`, where Save returns an IVoidResult, quietly binds to Action and drops Save's failure. A method group such as `WithValueDiscard(Save)` does not compile at all. Callers have to write `_ => Save()` by hand to keep the outcome. Parameterless callbacks that return an IVoidResult, or a Task of one, should be accepted directly. This should work for both plain and pending receivers, and the callback's failure should become the chain's result.

Every value-taking callback shape already has a matching overload here: Action<T>, Func<T, Task>, Func<T, IVoidResult>, Func<T, Task<IVoidResult>>, and the maybe and value forms bound to the same T. The parameterless group is smaller. It has Action and Func<Task>, each forwarded straight to Result.Discard, and the same two again on Task<IValueResult<T>>. The summary over that group presents these as the choice for side effects that do not need the held value. It says nothing about side effects that produce a result.

That gap causes a quiet failure. Take a receiver that is a successful IValueResult<int> holding 5, and a callback `() => Save()` where Save returns a failed IVoidResult. The lambda has no parameter, so the only applicable overloads are Action and Func<Task>. The IVoidResult is not a Task, so the lambda converts to Action and its return value is thrown away. Whatever Result.Discard returns for the Action form, probably a success, reaches the caller, and Save's failure is gone. With a method group instead of a lambda, `WithValueDiscard(Save)` fails to compile, because a non-void method does not convert to Action. The author then finds the `_ => Save()` workaround. The lambda form gives no such hint.

The fix is to add Func<IVoidResult> and Func<Task<IVoidResult>> to the parameterless group, once on IValueResult<T> and once on Task<IValueResult<T>>. That makes four new overloads. I am not adding parameterless maybe or value forms. Those are bound to the source T so the step cannot change the value type, and a callback that returns a T without seeing one is an odd shape. The request is about side effects that can fail, and IVoidResult covers that.

For the implementation, one option is to call a Result.Discard overload that takes Func<IVoidResult> directly. I do not know that such an overload exists, since this file only ever passes Action and Func<Task> as parameterless callbacks. The safer route adapts the callback into the form the file already uses: `(T _) => discard()` handed to Result.Discard. That reuses the Func<T, IVoidResult> and Func<T, Task<IVoidResult>> paths, which probably already decide when the callback runs and how its outcome folds into the returned IVoidResult. The new overloads then behave exactly like their value-taking siblings, except that the value is ignored.

Overload resolution inside those adapters needs care. For `(T _) => discard()` returning IVoidResult, the candidates are Action<T> and Func<T, IVoidResult>. Func<T, IMaybeResult<T>> and Func<T, IValueResult<T>> do not apply, probably, because they are distinct interfaces with no implicit conversion from IVoidResult. C# prefers a delegate with a return type over a void one when the lambda has an inferred return type, so Func<T, IVoidResult> wins. For the Task<IVoidResult> lambda, Func<T, Task<IVoidResult>> beats both Func<T, Task> and Action<T>, because the identity conversion of the inferred return type is better. Task<IVoidResult> does not convert to Task<IMaybeResult<T>> or Task<IValueResult<T>>, since Task is invariant. I type the parameter as T explicitly so inference has nothing to guess.

The same rules apply at the caller's side, and that is the one behaviour change callers will notice. `() => Save()` with an IVoidResult-returning Save now prefers Func<IVoidResult> over Action. `() => SaveAsync()` returning Task<IVoidResult> now prefers Func<Task<IVoidResult>> over Func<Task>. In the example above, the receiver holds 5 and Save fails. Under the new lines the call goes through Result.Discard's Func<T, IVoidResult> path, and the caller probably gets Save's failure back instead of a success. That is the point of the change, but I will state it in the doc comment so the switch is not a surprise. Lambdas whose body is a void call, or a plain Task, still bind to Action and Func<Task> exactly as before.

The pending overloads follow the file's existing pattern. They are async, await taskResult first so a faulted source throws before any callback runs, and pass the unwrapped result to Result.Discard. The Func<IVoidResult> one returns the synchronous IVoidResult and lets async wrap it. The Func<Task<IVoidResult>> one awaits the inner Task<IVoidResult> so the caller gets one flat task, which matches the two-await explanation already written for the Func<T, Task> form. I add a short summary ahead of the pending parameterless group that says the same pairing holds there. I also extend the file header and the existing parameterless summary, which currently describe only fire-and-forget callbacks and would otherwise undersell the group.

On edge cases: when the source is a failure, Result.Discard's Func<T, IVoidResult> path probably never invokes the callback. The adapted lambda therefore never calls discard, and the source failure passes through unchanged, the same as for Action. A callback that throws behaves as it does for the value-taking form, since the adapter adds no try or catch. A null callback only throws when the lambda runs, not at the call site. That differs slightly from passing null straight through, but guarding against null is not part of this request.

Tests should pin down several things. A successful source with a failing Func<IVoidResult> callback returns that failure. A successful source with a succeeding callback returns success. A failed source leaves the callback uninvoked and returns the source's failure. The same three cases should run for the Task<IVoidResult> callback and for both Task receivers. One more test should check that `() => Save()` with an IVoidResult-returning Save no longer swallows Save's failure.

@@ -4,7 +4,8 @@
  * Task<IValueResult<T>> await the incoming task first, so plain and pending results reach the same
  * Discard logic. A callback that returns a Task, or a Task of a result, makes the method return
  * Task<IVoidResult>. The task-extending overloads then await that inner task as well, so callers
- * get one flat task instead of a nested one.
+ * get one flat task instead of a nested one. Parameterless callbacks may also return an
+ * IVoidResult, or a Task of one, so a step that does not need the value can still report a failure.
  */
 using Meldania.Infrastructure.Structures;
 
@@ -42,13 +43,28 @@
     
     /// <summary>
     /// Parameterless callbacks suit side effects that do not need the held value; T is still
-    /// inferred from the receiver.
+    /// inferred from the receiver. Action and Func&lt;Task&gt; ignore anything the callback
+    /// produces, while the result-returning forms below let the callback's own outcome decide
+    /// the returned IVoidResult.
     /// </summary>
     public static IVoidResult WithValueDiscard<T>(
         this IValueResult<T> result, Action discard) => Result.Discard(result, discard);
 
     public static Task<IVoidResult> WithValueDiscard<T>(
         this IValueResult<T> result, Func<Task> discard) => Result.Discard(result, discard);
+
+    /// <summary>
+    /// The callback is adapted to the Func&lt;T, IVoidResult&gt; form by ignoring the held value,
+    /// so it runs under the same conditions as the value-taking overload and its failure becomes
+    /// the returned failure. A lambda such as () => Save() prefers this overload over Action.
+    /// </summary>
+    public static IVoidResult WithValueDiscard<T>(
+        this IValueResult<T> result, Func<IVoidResult> discard) =>
+        Result.Discard(result, (T _) => discard());
+
+    public static Task<IVoidResult> WithValueDiscard<T>(
+        this IValueResult<T> result, Func<Task<IVoidResult>> discard) =>
+        Result.Discard(result, (T _) => discard());
 
     /// <summary>
     /// With no callback, only the result goes to Result.Discard, and the return type turns a value
@@ -98,6 +114,11 @@
         this Task<IValueResult<T>> taskResult, Func<T, Task<IValueResult<T>>> discard) =>
         await Result.Discard(await taskResult, discard);
     
+    /// <summary>
+    /// The parameterless forms mirror the synchronous ones: Action and Func&lt;Task&gt; ignore the
+    /// callback's outcome, while Func&lt;IVoidResult&gt; and Func&lt;Task&lt;IVoidResult&gt;&gt;
+    /// make it the returned result, awaited into one flat task.
+    /// </summary>
     public static async Task<IVoidResult> WithValueDiscard<T>(
         this Task<IValueResult<T>> taskResult, Action discard) =>
         Result.Discard(await taskResult, discard);
@@ -107,6 +128,14 @@
         await Result.Discard(await taskResult, discard);
 
     public static async Task<IVoidResult> WithValueDiscard<T>(
+        this Task<IValueResult<T>> taskResult, Func<IVoidResult> discard) =>
+        Result.Discard(await taskResult, (T _) => discard());
+
+    public static async Task<IVoidResult> WithValueDiscard<T>(
+        this Task<IValueResult<T>> taskResult, Func<Task<IVoidResult>> discard) =>
+        await Result.Discard(await taskResult, (T _) => discard());
+
+    public static async Task<IVoidResult> WithValueDiscard<T>(
         this Task<IValueResult<T>> taskResult) =>
         Result.Discard(await taskResult);
 }
